Long values that do not fit in 32 bits are silently changed when they are pushed to a native array. The narrowing drops the upper bits, so a large value can arrive as a different, perfectly plausible number, and nobody finds out. A value outside int range should be refused with an OverflowException that names it, while values in range keep working as they do now. A refused push must also leave nothing half done: an existing native array should keep only the elements it had before, and an array created for that push must not leak.

ArrAddLongEx takes a C# long and hands ArrAddLong an explicit int cast. In the default unchecked context that cast keeps the low 32 bits and never complains. The comment above it admits that only values within int range arrive unchanged, but nothing tells the caller when one does not. These are probably ids or counts in a drawing, where a wrong but valid-looking number is worse than a failure.

Two inputs show it. Pushing 4294967301, which is 2 to the 32nd plus 5, stores 5 today, indistinguishable from a genuine 5. Pushing 2147483648 stores -2147483648. With the range test in front of the cast, both throw OverflowException with the offending value in the message, and ArrAddLong is never reached. Pushing 5 still stores 5, and the two limits, int.MinValue and int.MaxValue, are still accepted because the comparisons are strict.

I considered a bare checked cast. It would raise the same exception type, but with a generic message, and in a list of a few hundred values the number itself is what someone needs to find the bad entry. Clamping to the nearest int is no better than truncating, since it still stores something the caller did not ask for. Widening the native element is not an option from here, because ArrAddLong takes an int.

Refusing a value has a consequence, though. ArrAddLongEx is passed as the add delegate both to SetFrom and to PushToNewArr, and SetFrom adds one element at a time. With a list of 1, 2 and 4294967301, the first two elements would already be in the native array when the third is refused. A caller that catches the exception and retries with a corrected list would then get 1 and 2 twice. So SetFrom reads the size before it starts and, if an add throws, sets the size back to that value and rethrows. An array that held four elements holds four again.

I prefer that to checking the whole list up front. SetFrom is generic and knows nothing about long, so a pre-check would need a second delegate or a special case, whereas restoring the size works for whichever add function throws. It costs one extra ArrGetSize call per non-null push. It also relies on the native ArrSetSize keeping the leading elements when it shrinks an array; the name suggests as much, but it still has to be checked against the library.

PushToNewArr has the sharper problem. It creates the native array first and only builds the UnmanagedArrWrapper at the end, so an exception from SetFrom means the caller never receives the object that presumably releases the array, and the memory is lost. There I delete the array with the same type code it was created with, and set the out pointer to zero before rethrowing. Zeroing matters because the typed structs pass their own pointer field as that out argument; otherwise a struct would keep pointing at freed memory. The comment on the bool struct's field gains a sentence to say so.

One edge needs care in that handler. If ArrNew hands back a zero pointer, SetFrom already throws NullReferenceException for a non-null list. That exception must still come through unchanged, and there is nothing to delete, so the deletion runs only for a non-zero pointer. A null list skips the fill as before and yields an empty array in its wrapper, and an empty list adds nothing and cannot fail on a value.

Tests should pin int.MinValue and int.MaxValue as accepted, and one step beyond each as refused with the value in the message. A push onto an existing array whose last element is out of range should leave the size and the earlier contents as they were. For a new array, the same bad list should throw and leave the out pointer at zero. All of these need the native library loaded, except the refusal in ArrAddLongEx itself, which happens before any native call.

@@ -123,11 +123,16 @@
     }
 
     /// <summary>
-    /// Narrows val to int with an explicit cast, because ArrAddLong takes an int. Only values
-    /// within int range reach the native array unchanged; for example, 5 arrives as 5.
+    /// Narrows val to int, because ArrAddLong takes an int. Values within int range reach the
+    /// native array unchanged; for example, 5 arrives as 5. Any other value throws
+    /// OverflowException before the native array is touched.
     /// </summary>
     internal static void ArrAddLongEx(IntPtr arrPtr, long val)
     {
+        if (val < int.MinValue || val > int.MaxValue) {
+            throw new OverflowException($"Value {val} does not fit a 32-bit native array element.");
+        }
+
         ArrAddLong(arrPtr, (int)val);
     }
 
@@ -152,8 +157,16 @@
         if (arr != null) {
             // Each element goes through addToArr in list order. Nothing here clears the native
             // array first, so items already in it stay.
-            for (var i = 0; i < arr.Count; i++) {
-                addToArr(arrPtr, arr[i]);
+            var oldSize = ArrGetSize(arrPtr, (int)type);
+            try {
+                for (var i = 0; i < arr.Count; i++) {
+                    addToArr(arrPtr, arr[i]);
+                }
+            } catch {
+                // An element was refused part-way. Cut the array back to its earlier size, so the
+                // caller does not keep the first part of a failed push.
+                ArrSetSize(arrPtr, (int)type, oldSize);
+                throw;
             }
         }
     }
@@ -180,14 +193,26 @@
     /// <summary>
     /// Creates a native array of arrType and returns its pointer through arrPtr. It appends arr's
     /// elements when arr is not null, then wraps the pointer and type in an UnmanagedArrWrapper.
-    /// With a null list the new array stays empty.
+    /// With a null list the new array stays empty. If adding an element throws, the new array is
+    /// deleted, arrPtr is set to zero and the exception goes on to the caller.
     /// </summary>
     public static UnmanagedArrWrapper PushToNewArr<T>(List<T> arr, out IntPtr arrPtr, ArrType arrType, Action<IntPtr, T> addToArr)
     {
         arrPtr = ArrNew((int)arrType);
 
         if (arr != null) {
-            SetFrom(arr, arrPtr, arrType, addToArr);
+            try {
+                SetFrom(arr, arrPtr, arrType, addToArr);
+            } catch {
+                // The caller gets no wrapper in this case, so the array has to be deleted here. A
+                // zero pointer means ArrNew gave no array and there is nothing to delete.
+                if (arrPtr != IntPtr.Zero) {
+                    ArrDelete(arrPtr, (int)arrType);
+                    arrPtr = IntPtr.Zero;
+                }
+
+                throw;
+            }
         }
 
         return new UnmanagedArrWrapper(arrPtr, arrType);
@@ -203,7 +228,8 @@
     /// <summary>
     /// Stays zero until PushToNewArr sets it, unless the struct arrives already filled from native
     /// code. Because this is a struct, the pointer is stored only in the instance the call was made
-    /// on, and copies taken earlier keep the old value.
+    /// on, and copies taken earlier keep the old value. It is zero after a PushToNewArr call that
+    /// fails while adding elements.
     /// </summary>
     private IntPtr _ptr;
 
